When a memory lottery gives more than one result, the result dialog shows only the first memory, and tapping the icon always describes that first one, so the player never sees the rest here. The dialog should show each memory won in turn, a couple of seconds apart and starting over after the last, and a tap should describe the one on display. A single result should look as it does now.

The memory branch of the dialog reads MemoryLotteryModel.resultIds[0], loads its MemoryConfig and puts it on memoryIcon once. The tap handler reads index 0 again when it fills CommonMemoryInfoView. The model holds a collection, yet nothing in this branch looks past its first entry, and the player gets no hint that more was won. Whether every kind of draw can fill several ids is decided elsewhere and still has to be checked, but when it happens this dialog hides results.

I want this to work with the one icon the dialog already has. Next and previous buttons would give the player more control, but they need new controls wired into the prefab, and other code fetches that prefab as it stands. Rotating the single icon needs no new serialized field and no new argument from whoever opens the dialog. So I keep a shownIndex, move the loading and SetMemory call into a small method that uses it, and let a coroutine advance it every two seconds. Real time suits a dialog better than scaled time, because the rotation then keeps going if the game is paused behind it.

Take resultIds of 301, 305 and 309. Today the icon shows 301 for as long as the dialog is open, and a tap after three seconds opens the info for 301. With the rotation, 301 is up first, 305 follows after about two seconds, 309 after about four, and 301 returns after about six. A tap at three seconds opens 305. With only 301 in the collection, the loop condition fails at once, so the icon is set a single time and a tap opens 301, just as now.

The tap needs some care. The info view opens asynchronously and its callback runs later, so reading shownIndex inside the callback could pick up the next memory if the rotation moves on in between. I therefore take the id at the moment of the tap and hand that value to SetInfo. The count is read again on each turn rather than remembered, and I use the LINQ Count() so the code does not depend on whether the ids sit in an array or a list. Each turn also loads a config with loadResult set to true; that is probably cheap after the first pass, but a first load could cause a small hitch and is worth watching on a slow device.

The comments that speak of the first result id have to follow the new behaviour. A test should pin down that one id never changes the icon, that three ids appear in order and wrap to the first, and that a tap just before a switch still describes the memory that was tapped. The role-coin branch should never start the rotation, which holds because the coroutine is started only beside the memory setup.

@@ -1,9 +1,11 @@
 /*
  * Shows the lottery result dialog. When lotteryRoleCoin is non-negative it displays a role-coin
- * item with that amount. Otherwise it displays the memory for the first result id, with matching
+ * item with that amount. Otherwise it displays the memories of all result ids in turn, with matching
  * tip and button texts. GotoMemory closes the dialog and then opens either the store on its
  * role-coin tab or the memory list. Clicks and long touches on either icon open an info view.
  */
+using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,8 +43,31 @@
             itemIcon.gameObject.SetActiveEx(false);
             tipText.text = TextConfig.Tr(10200080);
             gotoBtnText.text = TextConfig.Tr(10200040);
-            var config = ConfigModel<MemoryConfig>.Get(MemoryLotteryModel.resultIds[0], loadResult: true);
-            memoryIcon.SetMemory(config);
+            ShowCurrentMemory();
+            StartCoroutine(ShowMemoriesInTurn());
+        }
+    }
+
+    // How long each memory stays on the icon when there are several results.
+    const float MemoryShowSeconds = 2f;
+
+    // Index into MemoryLotteryModel.resultIds of the memory on the icon.
+    int shownIndex = 0;
+
+    void ShowCurrentMemory()
+    {
+        var config = ConfigModel<MemoryConfig>.Get(MemoryLotteryModel.resultIds[shownIndex], loadResult: true);
+        memoryIcon.SetMemory(config);
+    }
+
+    IEnumerator ShowMemoriesInTurn()
+    {
+        // A single result stays on the icon, so the loop ends at once.
+        while (MemoryLotteryModel.resultIds.Count() > 1)
+        {
+            yield return new WaitForSecondsRealtime(MemoryShowSeconds);
+            shownIndex = (shownIndex + 1) % MemoryLotteryModel.resultIds.Count();
+            ShowCurrentMemory();
         }
     }
 
@@ -71,10 +96,12 @@
 
     void OnClickMemoryIcon(MemoryIcon icon)
     {
-        // The info view is always filled from the first result id, whatever icon is passed in.
+        // The info view is filled from the result on display, whatever icon is passed in. The id is
+        // taken now because the icon may move on before the view has opened.
+        var shownId = MemoryLotteryModel.resultIds[shownIndex];
         Navigation.OpenViewAsync<CommonMemoryInfoView>(needHistory: false, callback: (ret) =>
         {
-            (ret as CommonMemoryInfoView).SetInfo(MemoryLotteryModel.resultIds[0]);
+            (ret as CommonMemoryInfoView).SetInfo(shownId);
         });
     }
 
